Pressing Print on the RevirDefteri page with a missing date does nothing at all, and the user gets no hint why. A start date after the end date, or no kind of person ticked, is not noticed either, and the request goes on towards the report as if it were sensible.

Print should go ahead only when a revir, at least one kind of person and a start date no later than the end date are chosen. Otherwise the user should stay on the page and see, in Turkish, everything that needs correcting at once. Valid choices must print as they do today.

The only check in `printReport` today is the condition that asks whether `BasTarDTP.SelectedDate` or `BitTarDTP.SelectedDate` has no value. If either is empty, the method executes a bare `return`. The user has pressed Print, the page has posted back, and nothing appears, so an incomplete form looks exactly like a broken button.

The same condition is also too narrow. It asks whether the two dates exist, but never compares them. It says nothing about the revir, and nothing about the two checkboxes. When neither checkbox is ticked, `SecilenEnum` keeps its initial value 0 and the method carries on filling the parameter array. A register for nobody, or for a range that ends before it starts, is probably empty, and an empty register is worse than a refusal because it can be read as a fact about the period.

Two inputs show the difference. First, take an empty start date, an end date of 2024-03-31 and both checkboxes unticked. Under the present lines the date condition is true and the method returns in silence. If the user then works out that the date is missing and fills it in, `SecilenEnum` is 0 and the print goes ahead with no kind chosen. Under the new lines the first click shows two messages together, one about the kinds of person and one about the start date.

Second, take a start of 2024-03-10 and an end of 2024-03-01 with only the student checkbox ticked. Both dates have values, so the present condition is false, `SecilenEnum` becomes 1 and the report is requested for a backwards range. With the new check, the single message about the order of the dates appears and `printReport` stops before it creates any `ReportParameters`. If the end is corrected to 2024-03-10, no message is found and the selection sent is still 1.

I want every problem in one message rather than stopping at the first. There are only a few choices on this page, and each click costs a postback, so a user with three mistakes should not need three rounds to find them. That is why `findSecimHatalari` returns a list instead of a boolean, and an empty list means that the register can be printed. `printReport` then only has to ask whether the list is empty.

The checkbox rule needs the same number that the file already computes twice, once as `SelectionIndex` in `buildReport` and once as `SecilenEnum` in `printReport`. Adding a third copy, or a separate test on the two `Checked` properties, would leave more places to keep in step. I move the sum into `getKisiSecimi` and let both report paths and the check call it. The results are the same as before: 0 for none, 1 for students, 2 for staff and 3 for both. The two flag values get names, because the report probably depends on those exact numbers.

I considered correcting the input silently, for example by swapping reversed dates or treating no ticked checkbox as both. Swapping would hide a typing mistake in the year and print a range that the user never asked for. Reading no tick as everybody contradicts what the screen shows. This is a register about people, so I prefer that the user states the choice and the page refuses until it is clear.

For the display I use `ClientScript.RegisterStartupScript` with an `alert`. A label would need a matching control in the markup, and the improvement should stay within this class. The script runs when the page comes back after the postback, so the form is still there with the choices the user made. If the action bar posts back through an update panel, a script registered this way would not run, so that has to be checked in the browser.

The messages end up inside a JavaScript string literal in single quotes. They are all fixed constants, none of them contains a quote or a backslash, and a comment beside them states that rule for whoever changes the wording. No value from the form is placed in the text. The separator is written as `"\\n"` in C#, so the script receives a backslash followed by an n, and the browser turns that into a line break. A real line break there would end the literal and break the script.

The range check compares `Value.Date` on both sides and uses a strict greater-than. A range of a single day is therefore valid, which matters because printing one day of the register is an ordinary request. Dropping the time also means that two pickers on the same day with different times do not count as reversed. When a date is missing, the order is not checked, so the user sees only the message about the missing date and no misleading second one.

For the revir I test `SelectedValue` with `string.IsNullOrEmpty`. The case I have in mind is a list with no entries, where nothing can be selected and a report for one revir makes no sense. One thing remains to be confirmed in the markup: the list should not carry an entry with an empty value that is meant to stand for all of them. The page's purpose is to print one chosen revir, so I do not expect such an entry.

`buildReport` takes the shared sum but no refusal. It has to hand back a `BaseReport`, and I do not know how the base page would treat a missing one, so adding a new outcome there would be a guess. The click that users make goes through `printReport`, and that is where the silent return happens. `SelectionIndex` stays an int with the same value as before, so the lines after it need no adjustment.

The wording is in Turkish because that is the language of the people who use this page, and the messages contain letters such as ş, ğ and ı. The source file must therefore be saved in an encoding that the ASP.NET compiler reads correctly, or those letters will come out wrong in the alert. The comment at the top of the file and the summary of `printReport` must change too, since the summary currently says that the method stops without output when a date is missing.

Tests should pin the boundaries. A range from 2024-03-10 to 2024-03-10 with both checkboxes ticked prints with selection 3, while the same start with an end of 2024-03-09 gives only the order message. With both dates empty and everything else chosen, exactly the two missing-date messages appear. Unticking both checkboxes gives the message about kinds and no report request. Each checkbox alone must still yield 1 or 2 in both report paths, so that valid prints do not shift.

@@ -1,9 +1,11 @@
 /*
  * Prints the RevirDefteri register for one chosen revir, a date range and kinds of person
  * (students, staff or both). The first load fills RevirDDL from RevirlerDAL for the user's KurumID
- * and ticks both kind checkboxes. Print goes through printReport, which packs the choices into
- * eight named report parameters and hands them to ReportManager with a fixed report path; any
- * other button returns home. buildReport turns the same checkboxes and dates into a RevirDefteri
+ * and ticks both kind checkboxes. Print goes through printReport, which first checks the choices
+ * and shows every problem in one message instead of printing. When there is none, it packs the
+ * choices into eight named report parameters and hands them to ReportManager with a fixed report
+ * path; any other button returns home.
+ * buildReport turns the same checkboxes and dates into a RevirDefteri
  * object, adding a person type that depends on the user's roles.
  */
 using System;
@@ -28,6 +30,19 @@
 
 public partial class _SGL_Reports_RevirDefteri_rpt : ReportMainPage
 {
+    // Flags for the kinds of person. Both report paths use their sum, so the values must stay
+    // as they are.
+    private const int OgrenciSecimi = 1;
+    private const int OgtPerSecimi = 2;
+
+    // These texts are placed inside a single-quoted JavaScript string, so they must not contain
+    // quotes or backslashes.
+    private const string RevirYokMesaji = "Revir seçilmelidir.";
+    private const string KisiYokMesaji = "Öğrenci veya personel seçeneklerinden en az biri işaretlenmelidir.";
+    private const string BasTarYokMesaji = "Başlangıç tarihi seçilmelidir.";
+    private const string BitTarYokMesaji = "Bitiş tarihi seçilmelidir.";
+    private const string TarihSirasiMesaji = "Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -64,14 +79,7 @@
 
     protected override BaseReport buildReport()
     {
-        // The checkboxes combine as flags: students add 1 and staff add 2. Both ticked gives 3,
-        // and neither ticked gives 0.
-        int SelectionIndex = 0;
-
-        if (this.OgrenciCB.Checked == true)
-            SelectionIndex = 1;
-        if (this.OgtPerCB.Checked == true)
-            SelectionIndex = SelectionIndex + 2;
+        int SelectionIndex = this.getKisiSecimi();
 
         // KisiTipi starts at 4 and becomes the integer value of Rol.saglik if any of the user's
         // roles equals it.
@@ -111,33 +119,78 @@
     }
 
     /// <summary>
-    /// Stops without output when either date is missing. Otherwise it sends the same 1/2/3
-    /// selection flags as buildReport, along with the school, year, revir, date range and school
-    /// name.
+    /// Adds up the ticked kinds of person: 1 for students, 2 for staff, 3 for both and 0 when
+    /// neither is ticked.
+    /// </summary>
+    private int getKisiSecimi()
+    {
+        int secim = 0;
+
+        if (this.OgrenciCB.Checked == true)
+            secim = secim + OgrenciSecimi;
+        if (this.OgtPerCB.Checked == true)
+            secim = secim + OgtPerSecimi;
+
+        return secim;
+    }
+
+    /// <summary>
+    /// Collects one message for every choice that keeps the register from being printed. An empty
+    /// list means that the register can be printed.
+    /// </summary>
+    private List<string> findSecimHatalari()
+    {
+        List<string> hatalar = new List<string>();
+
+        if (string.IsNullOrEmpty(this.RevirDDL.SelectedValue))
+            hatalar.Add(RevirYokMesaji);
+        if (this.getKisiSecimi() == 0)
+            hatalar.Add(KisiYokMesaji);
+        if (!BasTarDTP.SelectedDate.HasValue)
+            hatalar.Add(BasTarYokMesaji);
+        if (!BitTarDTP.SelectedDate.HasValue)
+            hatalar.Add(BitTarYokMesaji);
+
+        // Only the days are compared, so a range of a single day is valid whatever the times are.
+        if (BasTarDTP.SelectedDate.HasValue && BitTarDTP.SelectedDate.HasValue
+            && BasTarDTP.SelectedDate.Value.Date > BitTarDTP.SelectedDate.Value.Date)
+            hatalar.Add(TarihSirasiMesaji);
+
+        return hatalar;
+    }
+
+    /// <summary>
+    /// Shows all messages in one alert when the page is back in the browser, one per line.
+    /// </summary>
+    private void showSecimHatalari(List<string> hatalar)
+    {
+        // The script needs the two characters \n here, not a real line break.
+        string metin = string.Join("\\n", hatalar.ToArray());
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RevirDefteriSecimHatalari", "alert('" + metin + "');", true);
+    }
+
+    /// <summary>
+    /// Shows what is wrong and prints nothing when the choices are incomplete or contradictory.
+    /// Otherwise it sends the same 1/2/3 selection flags as buildReport, along with the school,
+    /// year, revir, date range and school name.
     /// </summary>
     private void printReport()
     {
+        List<string> hatalar = this.findSecimHatalari();
+        if (hatalar.Count > 0)
+        {
+            this.showSecimHatalari(hatalar);
+            return;
+        }
+
         ReportParameters rprms = new ReportParameters();
         rprms.ReportPath = "/CyteTra.GNL.Reports/RevirDefteri";
-
-
-        if (!BasTarDTP.SelectedDate.HasValue || !BitTarDTP.SelectedDate.HasValue)
-            return;
 
         // The array size matches the eight parameters filled below; any slot left unfilled would
         // stay null.
         ReportParameter[] rp = new ReportParameter[8];
 
-        int SecilenEnum = 0;
-
-        if (this.OgrenciCB.Checked == true)
-        {
-            SecilenEnum = 1;
-        }
-        if (this.OgtPerCB.Checked == true)
-        {
-            SecilenEnum = SecilenEnum + 2;
-        }
+        int SecilenEnum = this.getKisiSecimi();
 
         rp[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         rp[1] = new ReportParameter("OkulID", this.CurrentUser.OkulID);
